The filter UI's event wiring is only resolved when each template copy wakes, and it picks the target method by parameter count alone. A misspelled event or method name therefore surfaces late, as a bare reflection or "sequence contains no elements" error with nothing naming the wiring. When a target has two one-parameter overloads, the choice depends on reflection order, and a wrong choice only fails on the first edit or click. Wiring should fail while the UI is being built, with a message that names the source, event, target and method. It should pick the overload whose parameter fits what the event or the fixed argument supplies, and read fixed arguments the same way on every machine.

Every event in these panels goes through Listen. Listen adds a PersistentListener that holds the source component, the event name, the target and the method name, plus an optional fixed string argument. Nothing is checked at that point. Everything happens in the listener's Awake, and because the templates are deactivated before they are wired, that Awake runs only in copies. In Awake the event is read as a property, or else as a field. Its AddListener is found and the delegate's generic arguments give the event's argument types. Among the target's public methods with the right name, it takes the one whose parameter count is nearest to 1 when there is a fixed argument, and otherwise nearest to the event's argument count. The fixed argument goes through Convert.ChangeType to the first parameter type.

That design has three weak spots, and all of them come from resolving late and by count.

The first is when errors appear. Suppose someone writes Listen(blocker, "onClick", settings.gameObject, "SetActiv", "false"). Nothing fails while the timeline template is built. Later a row copies the timeline, the copy's settings panel wakes, and .First() throws InvalidOperationException with "Sequence contains no elements". The message names no event, method or object. A misspelled event name is worse: GetField returns null, so the chained GetValue throws a NullReferenceException. Both failures happen far from the Listen line that caused them, and only if that particular copy is ever activated.

The second is overload choice. The count rule cannot tell SetValue(string) from SetValue(float). Both are zero steps from one argument, and OrderBy keeps ties in GetMethods order. Take a field with both overloads wired through FieldInput to onEndEdit, which gives a string. If the float overload comes first in reflection order, Awake binds it without complaint. The first time the user finishes typing, MethodInfo.Invoke is handed a string for a float parameter and throws ArgumentException. A similar gap exists for fixed arguments: if the only method with that name takes no parameters, the count rule still picks it, and then m.GetParameters()[0] throws IndexOutOfRangeException inside Awake.

The third is conversion. Convert.ChangeType without a format provider uses the current culture. A fixed "0.5" for a float parameter would fail or misparse where the decimal separator is a comma. Enums are not IConvertible targets for a string at all. The only fixed arguments today are "true" and "false", so this has not shown yet, but it is the same resolution step and belongs with the rest.

My approach is to split resolution out of Awake into one static Resolve, and have Listen call it through a public Check before it adds the listener. Check lives on the nested class and Listen is in the outer class, so Check must be public; Resolve and the small Wiring struct it returns can stay private. Awake calls the same Resolve, so the rules for checking and for binding cannot drift apart.

A trap here decided the shape. The obvious build-time check is to run today's Awake body early, but that reads the event's value. These sources are freshly added components on inactive objects. If any of them, a StudioToggle or a ZoomHandler for instance, creates its UnityEvent in its own Awake instead of in a field initializer, the value is still null during the build. An early read would then reject a wiring that works today. So Resolve works from types only. It takes the event's type from PropertyInfo.PropertyType or FieldInfo.FieldType, and gets AddListener and its delegate arguments from that declared type. Awake still reads the value the old way, property first and then field, and hands it to the AddListener method found on the declared type. Invoking that method on an instance of a subclass is fine.

The selection rule becomes type-aware, but I keep the existing count ordering where it still makes sense. Without a fixed argument, a method is acceptable if it has no parameters, since it ignores what the event gives and is invoked with null as before. It is also acceptable if it has exactly as many parameters as the event and each parameter type IsAssignableFrom the event's argument type in that position. Among the acceptable methods, the nearest count still wins, so an exact match beats a parameterless one. With a fixed argument, a method must have exactly one parameter, and the string must convert to that parameter's type. The first such method in GetMethods order is taken, which keeps the old tie-break wherever the old code could work at all. If nothing is acceptable, Resolve throws MissingMethodException. If the event does not exist or has no AddListener, it throws MissingMemberException. Every message starts with "Cannot wire", then source type, event and object name, then target type, method and object name.

Conversion moves into a helper. It parses enums by name with Enum.Parse and sends everything else through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. When the string does not convert, the helper returns null, so one failed conversion rules out an overload instead of aborting the search. It catches only the exceptions those calls throw for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException.

Here are the current wirings under both versions. The Settings button's Listen(open, "onClick", liveSettings.gameObject, "SetActive", "true") picks SetActive(bool) under both, with the fixed argument true. Toggle.onValueChanged to ShowGizmos has args [bool]. The old code takes the one-parameter ShowGizmos. The new code takes a ShowGizmos whose parameter accepts bool, which is the same method if only one exists. The dropdown's onValueChanged has args [int] and binds a SetValue that takes an int. For the blocker typo above, the old code built silently and threw InvalidOperationException in a copy. The new code throws during CreateFilterPanels with "Cannot wire Button.onClick on 'Blocker' to GameObject.SetActiv on 'SettingsPanel': GameObject has no public method SetActiv."

Because Check runs inside Listen, the wirings made in the project and take panels are checked as well. Those are onEndEdit to FinishRename and Rename. As long as those methods take a string or nothing, which they must already do to work, nothing changes for them. Scene builds that succeed today still succeed, since the new rule accepts every pairing that could actually have been invoked without error. The only wirings it rejects are ones that would have thrown on their first event or in Awake.

There are a few edge cases. A target method taking object accepts any event argument because IsAssignableFrom covers boxing, and Invoke boxes anyway. Default parameter values are ignored, as before. In Awake, a genuinely null field event value now fails inside AddListener's Invoke instead of on e.GetType(). It still fails at the same moment, so behaviour is unchanged. The wrapper that rethrows the inner exception with ExceptionDispatchInfo stays as it is, now reading the method from the resolved wiring.

Some comments in the file describe the old count rule. Two say PersistentListener picks a one-parameter ShowGizmos and SetValue, and the dropdown note says the index goes to SetValue. I will reword them to describe selection by parameter type. The header comment also needs a sentence saying Listen checks each wiring as it is made.

Tests should cover several points. CreateScene should still complete. A Listen with a misspelled method or event name should throw at build time with the "Cannot wire" text. Given a target with SetValue(float) and SetValue(string), onEndEdit should bind the string overload whatever the reflection order. A fixed "0.5" should reach a float parameter as 0.5 under a comma-decimal culture. A fixed argument aimed at a parameterless method should be rejected at build time.

@@ -5,10 +5,14 @@
  * reads. Templates are hidden so that only their copies run. Events are not bound with delegates
  * here. Listen attaches a PersistentListener that names the event, target and method, and that
  * listener resolves them by reflection in Awake, so each copy of a template binds to its own
- * components. Switch, ParamField and FieldInput wrap Listen for the recurring patterns.
+ * components. Listen also checks each wiring from the types as it is made, so a misnamed event or
+ * method, or a method whose parameter cannot take what the event or the fixed argument gives,
+ * fails while the UI is built rather than when a copy wakes. Switch, ParamField and FieldInput
+ * wrap Listen for the recurring patterns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -169,8 +173,8 @@
             t.useToggle = Switch(left, "Use", row, "EnableFilter", "DisableFilter");
             t.useToggle.Toggle.isOn = true;
             t.gizmoToggle = Ui<Toggle>(left, "Gizmo");
-            // The Toggle's onValueChanged carries a bool, so PersistentListener picks a ShowGizmos
-            // with one parameter and passes the new state.
+            // The Toggle's onValueChanged carries a bool, so PersistentListener picks the ShowGizmos
+            // whose one parameter takes a bool, and passes the new state.
             Listen(t.gizmoToggle, "onValueChanged", t, "ShowGizmos");
             Call(left, "Settings", t, "OpenSettings");
             // Remove and ResetCurves go to the row, while Settings and AddKey act on this
@@ -252,8 +256,8 @@
             panel.stringField.input = FieldInput(panel.stringField, "Input");
             panel.vector3Field = ParamField<FilterFieldVector3>(panel, "Vector3");
             // The three inputs each call the same field's SetValue when editing ends, and
-            // PersistentListener picks the one-parameter SetValue with the edited text as its
-            // argument.
+            // PersistentListener picks the SetValue whose one parameter takes the edited string,
+            // passed as its argument.
             panel.vector3Field.inputX = FieldInput(panel.vector3Field, "X");
             panel.vector3Field.inputY = FieldInput(panel.vector3Field, "Y");
             panel.vector3Field.inputZ = FieldInput(panel.vector3Field, "Z");
@@ -266,7 +270,8 @@
             var options = Ui<RectTransform>(panel.dropdownField.dropdown.transform, "Template");
             options.gameObject.SetActive(false);
             Ui<Text>(Ui<Toggle>(options, "Item").transform, "Label");
-            // onValueChanged passes the picked index to the field's SetValue.
+            // onValueChanged passes the picked index, an int, to the field's SetValue that takes
+            // one.
             Listen(panel.dropdownField.dropdown, "onValueChanged", panel.dropdownField, "SetValue");
             return panel;
         }
@@ -304,6 +309,9 @@
 
         static void Listen(Component source, string evt, Object target, string method, string argument = null)
         {
+            // The wiring is checked before the listener exists, from the types alone, so a wrong
+            // name or parameter fails here, on the template, rather than in a copy's Awake.
+            PersistentListener.Check(source, evt, target, method, argument);
             // Each wire is a separate listener component on the source's object, and argument,
             // when not null, is a fixed string converted when the listener wakes. Awake reads
             // these fields, so they must be filled before it wakes, as they are when the object is
@@ -318,43 +326,100 @@
 
         // An event of a UI component wired to a method, as a scene's persistent listener is (with its
         // fixed argument if it has one): copied with the prefab, its target in the copy if it was in the prefab.
+        // Resolve works from the types alone, so Listen can run it while the template is built (when an
+        // event's value may not exist yet) and Awake runs it again for each copy.
         class PersistentListener : MonoBehaviour
         {
             public Component source;
             public Object target;
             public string evt, method, argument;
 
+            // A resolved wiring: the event's AddListener, the event's argument types, the chosen
+            // method and the fixed argument converted to its parameter type (null without one).
+            struct Wiring
+            {
+                public MethodInfo add, m;
+                public Type[] args;
+                public object[] fixedArgs;
+            }
+
+            // Throws, naming the source, event, target and method, when the wiring cannot be bound.
+            public static void Check(Component source, string evt, Object target, string method, string argument)
+            {
+                Resolve(source, evt, target, method, argument);
+            }
+
             void Awake()
             {
-                // The event is looked up as a public property first, then as a public field of the
+                var w = Resolve(source, evt, target, method, argument);
+                // The event is read as a public property first, then as a public field of the
                 // same name; a uGUI Button's onClick is a property, and a Toggle's onValueChanged
                 // is a field.
                 var e = source.GetType().GetProperty(evt)?.GetValue(source) ?? source.GetType().GetField(evt).GetValue(source);
-                var add = e.GetType().GetMethod("AddListener");
-                // These are the listener delegate's type arguments: none for UnityAction and one
-                // for UnityAction<T>; for Toggle.onValueChanged, args is [bool].
-                var args = add.GetParameters()[0].ParameterType.GetGenericArguments();
-                // Among public methods with that name, the code takes the one whose parameter
-                // count is nearest to 1 when there is a fixed argument, and otherwise nearest to
-                // the event's argument count; OrderBy keeps ties in GetMethods order. Example:
-                // SetActive with "true" scores |1 - 1| = 0.
-                var m = target.GetType().GetMethods().Where(x => x.Name == method)
-                    .OrderBy(x => Math.Abs(x.GetParameters().Length - (argument != null ? 1 : args.Length))).First();
-                // The fixed argument is converted once, to the chosen method's first parameter
-                // type: "true" becomes the bool true for SetActive.
-                var fixedArgs = argument == null ? null : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType) };
                 Action<object[]> call = given =>
                 {
                     // A fixed argument replaces what the event gives, and a method without
                     // parameters gets null. The reflection wrapper's inner exception is rethrown
                     // with its own stack, so callers see the method's exception.
-                    try { m.Invoke(target, fixedArgs ?? (m.GetParameters().Length == 0 ? null : given)); }
+                    try { w.m.Invoke(target, w.fixedArgs ?? (w.m.GetParameters().Length == 0 ? null : given)); }
                     catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
                 };
                 // With has one type parameter, so it is built for events with one argument and
                 // wraps each value into an object array for call.
-                add.Invoke(e, new[] { args.Length == 0 ? (UnityAction)(() => call(null))
-                    : typeof(PersistentListener).GetMethod("With", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(args).Invoke(null, new object[] { call }) });
+                w.add.Invoke(e, new[] { w.args.Length == 0 ? (UnityAction)(() => call(null))
+                    : typeof(PersistentListener).GetMethod("With", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(w.args).Invoke(null, new object[] { call }) });
+            }
+
+            static Wiring Resolve(Component source, string evt, Object target, string method, string argument)
+            {
+                var wire = $"{source.GetType().Name}.{evt} on '{source.name}' to {target.GetType().Name}.{method} on '{target.name}'";
+                // The event's declared type, from the property or else the field of that name; its
+                // value is not read, so an event made later in the source's own Awake still checks.
+                var type = source.GetType().GetProperty(evt)?.PropertyType ?? source.GetType().GetField(evt)?.FieldType;
+                var add = type?.GetMethod("AddListener");
+                if (add == null)
+                    throw new MissingMemberException($"Cannot wire {wire}: {evt} is not a public event of {source.GetType().Name}.");
+                // These are the listener delegate's type arguments: none for UnityAction and one
+                // for UnityAction<T>; for Toggle.onValueChanged, args is [bool].
+                var args = add.GetParameters()[0].ParameterType.GetGenericArguments();
+                var named = target.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+                if (named.Length == 0)
+                    throw new MissingMethodException($"Cannot wire {wire}: {target.GetType().Name} has no public method {method}.");
+                MethodInfo m;
+                object[] fixedArgs = null;
+                if (argument != null)
+                {
+                    // A fixed argument needs exactly one parameter that it converts to; the first
+                    // such overload in GetMethods order is taken: "true" gives SetActive the bool true.
+                    m = named.FirstOrDefault(x => x.GetParameters().Length == 1 && ConvertArgument(argument, x.GetParameters()[0].ParameterType) != null);
+                    if (m != null) fixedArgs = new[] { ConvertArgument(argument, m.GetParameters()[0].ParameterType) };
+                }
+                else
+                    // A method without parameters fits any event; otherwise each parameter must take
+                    // the event's argument in its place. The nearest count wins, so onEndEdit takes a
+                    // SetValue(string) over a SetValue() and never a SetValue(float).
+                    m = named.Where(x => Accepts(x.GetParameters(), args))
+                        .OrderBy(x => Math.Abs(x.GetParameters().Length - args.Length)).FirstOrDefault();
+                if (m == null)
+                    throw new MissingMethodException(argument != null
+                        ? $"Cannot wire {wire}: no {method} takes one parameter that \"{argument}\" converts to."
+                        : $"Cannot wire {wire}: no {method} takes ({string.Join(", ", args.Select(a => a.Name))}) or nothing.");
+                return new Wiring { add = add, m = m, args = args, fixedArgs = fixedArgs };
+            }
+
+            static bool Accepts(ParameterInfo[] parameters, Type[] args)
+            {
+                return parameters.Length == 0 || (parameters.Length == args.Length
+                    && parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(args[i])).All(ok => ok));
+            }
+
+            // The fixed argument read as the parameter's type, or null when it does not convert;
+            // numbers are read in the invariant culture so "0.5" means a half on any machine, and
+            // enums are read by name.
+            static object ConvertArgument(string argument, Type type)
+            {
+                try { return type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture); }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException) { return null; }
             }
 
             static UnityAction<T> With<T>(Action<object[]> call) { return x => call(new object[] { x }); }
